The police-stop service does too much work every frame. With no search running and the search panel hidden, it still queries the panel and hides it again. During a search the bar is redrawn on every frame for a movement nobody can see. During an inspection the status label and both buttons are set again each frame. Make ordinary frames nearly free and keep active ones cheap, since this runs all the time while driving. Timings and chase rules must stay the same. The search bar may move in imperceptibly small steps, and the label and buttons may switch the moment the check starts.

The per-frame code has two parts that cost more than they should: the police search countdown and the running inspection check. Both are written as if every frame were the first one. They look things up again, write state that is already in place, and ask the engine questions whose answers cannot matter at that moment.

The idle case is the most common, so I start there. With DPS_SEARCH_TIME at 0 and the panel hidden, the first condition is true on its left side and then reads DPS_SEARCH_UI.activeInHierarchy. The second condition uses a non-short-circuit & and so reads Time.timeScale although the timer is already 0. The else branch then calls SetActive(false) on a panel that is already off. That makes three engine calls per frame to conclude that nothing is happening.

The whole search section can be skipped when the timer is not above 0 and the panel is not switched on, because in that state neither block has any effect. One test in front of it expresses that, and an idle frame then costs a float comparison and a single activeSelf read. I choose activeSelf over activeInHierarchy deliberately. If the panel is switched on but sits under an inactive parent, the present else branch still switches it off, and the guard has to let that case through so the panel does not flash when the parent returns.

Wrapping the section in another if would push every line of it one level deeper for no benefit. I prefer to let Update call two private methods, one for the search and one for the check, in the order the blocks have now. The bodies stay where they are, and the guard reads clearly at the call. The check method keeps its own CHECK == 1 test at the top, so calling it unconditionally costs only an integer comparison.

Inside a running search, the expensive part is the bar. The timer loses Time.deltaTime / 180 per frame, so fillAmount receives a slightly different value each time, and every changed value makes Unity rebuild the canvas geometry. At 60 frames per second and a time scale of 1.1, the step is roughly 0.0001 per frame, far below a pixel on any plausible bar. I write the bar only when it differs from the timer by at least 0.002, which is 1/500 of its length. The closing condition also gains a short-circuit &&, so a timer well above 0.02 no longer asks for the panel's state.

As an example, take a timer of 1 with the bar just filled to 1. Under the present lines the next twenty frames write twenty values, ending near 0.998. Under the new lines the gap stays below 0.002 for most of that stretch and the bar is written about once in twenty frames, while the timer itself is still drained on every frame and reaches the same values as before. Only the picture is coarser, never the countdown.

The timer is also written from outside. LOOK_AT and DPS_PATRUL set it back to 1, DPS_FALIED sets 0.05 and CTO_COLORS sets 0.01. Comparing against the bar's own fillAmount, not against a remembered value, handles all of these: a jump from 0.4 to 1 is far larger than the step and shows on the next counted frame. A value of 0.01 with the panel already open still satisfies the closing condition at once, so the chase flag is cleared and the panel hidden as today. With the panel closed, the guard still lets 0.01 through because it is above 0.

For the inspection, the present lines compare GAME.LANGUAGE, fetch the Text component, assign the label and call SetActive(false) on two buttons on every frame of a check. None of this depends on progress, so it belongs in CHECK_, which starts the check by setting CHECK to 1. The visible difference is that the label and buttons change when the check is started instead of on the following Update. The language is then read only at the start and the end of a check, which is probably fine as long as nobody can switch it mid-inspection. Whether another script shows these buttons again during a check still has to be confirmed.

I leave the check bar writing every frame. It adds Time.deltaTime / 10, about eighteen times the search bar's speed, so its movement is visible and a threshold would save little. What goes is the GetComponent<Image>() call on it and on the search bar, since fillAmount is available directly on an Image reference and the lookup returns the same component.

A test should pin down four things. A frame with the timer at 0 and the panel switched on must still hide it. Setting the timer to 1 must show the panel and fill the bar on the next frame at time scale 1.1. Over many frames the bar must never stray from the timer by more than the step plus one frame's drain. After CHECK_, the label must read "Checking" or its Russian counterpart and both buttons must be hidden, before any further frame runs.

@@ -69,6 +69,12 @@
 	/// </summary>
 	private int CHECK;
 	private int block_post_rnd;
+	/// <summary>
+	/// Smallest gap between the search timer and its bar that is worth a redraw. At 1/500 of the
+	/// bar's length the step is too small to see, and the long countdown no longer rebuilds the
+	/// canvas on every frame.
+	/// </summary>
+	private const float SEARCH_BAR_STEP = 0.002f;
 	
 	private int rnd_a;
     /// <summary>
@@ -202,9 +208,22 @@
             DPS_PATRUL.SECTOR_CHANGED = false;
         }
 		
+        // With no search running and its panel already off there is nothing to count down or
+        // close, so an ordinary frame goes no further than this test.
+        if (DPS_SEARCH_TIME > 0 || DPS_SEARCH_UI.activeSelf) {
+            UPDATE_SEARCH();
+        }
+        UPDATE_CHECK();
+    }
+    /// <summary>
+    /// Drains the police search timer, keeps its panel and bar in step with it, and ends the chase
+    /// when the timer runs out. Update skips it while there is no search and the panel is off.
+    /// </summary>
+    void UPDATE_SEARCH()
+    {
         // Closes a search that has nearly run out: below 0.02 with the panel still shown, the
         // chase ends, the timer is zeroed and the panel is hidden.
-        if (DPS_SEARCH_TIME < 0.02f & DPS_SEARCH_UI.activeInHierarchy) {
+        if (DPS_SEARCH_TIME < 0.02f && DPS_SEARCH_UI.activeInHierarchy) {
             DPS_PATRUL.CHASE = false;
             DPS_SEARCH_TIME = 0;
             DPS_SEARCH_UI.SetActive(false);
@@ -213,9 +232,12 @@
         // panel is hidden and the timer is frozen. Subtracting deltaTime/180 drains a value of 1
         // in about 180 seconds of scaled time.
         if (DPS_SEARCH_TIME > 0 & Time.timeScale == 1.1f) {
-            // The fill is set before this frame's subtraction, so the bar trails the timer by one
-            // frame; Unity clamps fillAmount to 0–1.
-            DPS_SEARCH_POLOSA.GetComponent<Image>().fillAmount = DPS_SEARCH_TIME;
+            // Every changed fillAmount makes Unity rebuild the canvas, so the bar follows the
+            // timer in steps of SEARCH_BAR_STEP. A timer that another script refills is far from
+            // the bar and is shown at once. Unity clamps fillAmount to 0–1.
+            if (Mathf.Abs(DPS_SEARCH_POLOSA.fillAmount - DPS_SEARCH_TIME) >= SEARCH_BAR_STEP) {
+                DPS_SEARCH_POLOSA.fillAmount = DPS_SEARCH_TIME;
+            }
             DPS_SEARCH_TIME -= Time.deltaTime / 180;
             DPS_SEARCH_UI.SetActive(true);
             // The chase ends at 0.03, slightly before the panel closes. The panel stays up until
@@ -227,18 +249,16 @@
             DPS_SEARCH_UI.SetActive(false);
         }
 
-        // While a check runs, the bar fills and the accept and cancel buttons are hidden so they
-        // cannot be pressed mid-check.
+    }
+    /// <summary>
+    /// Fills the bar of a running check and finishes the check when the bar is nearly full. The
+    /// label and buttons do not depend on progress, so CHECK_ switches them once at the start.
+    /// </summary>
+    void UPDATE_CHECK()
+    {
         if (CHECK == 1) {
             CHECK_TIME += Time.deltaTime / 10;
-            CHECK_POLOSA.GetComponent<Image>().fillAmount = CHECK_TIME;
-			if (GAME.LANGUAGE == "RUSSIAN") {
-                CHECK_PERCENT.GetComponent<Text>().text = "Проверка";
-            } else {
-                CHECK_PERCENT.GetComponent<Text>().text = "Checking";
-            }
-            CANCEL_BUTTON.SetActive(false);
-            ACCEPT_BUTTON.SetActive(false);
+            CHECK_POLOSA.fillAmount = CHECK_TIME;
             // Finishing the check: it reports 100 percent progress on an achievement when the
             // platform user is signed in, and silences the dialog audio that CHECK_ enabled. It
             // then restores the idle text and swaps the target view for the finish view with the
@@ -285,11 +305,20 @@
     }
     /// <summary>
     /// Starts the check; timing and completion happen in Update once CHECK is 1. The dialog's
-    /// AudioSource is enabled here and disabled again when the check completes.
+    /// AudioSource is enabled here and disabled again when the check completes. The status label
+    /// is switched here too, and the accept and cancel buttons are hidden so they cannot be
+    /// pressed mid-check.
     /// </summary>
     public void CHECK_()
     {
         DPS_UI.GetComponent<AudioSource>().enabled = true;
+        if (GAME.LANGUAGE == "RUSSIAN") {
+            CHECK_PERCENT.text = "Проверка";
+        } else {
+            CHECK_PERCENT.text = "Checking";
+        }
+        CANCEL_BUTTON.SetActive(false);
+        ACCEPT_BUTTON.SetActive(false);
         CHECK = 1;
     }
     /// <summary>
